Code that needs the mutex for more than one delegate's worth of work has no safe way to hold it today. `Run` and `RunAsync` only cover work that fits in a single delegate. Everything else has to pair `Wait` or `WaitAsync` with `Release` by hand, check the boolean result and remember the finally.

Let callers take the mutex, blocking or awaited, for the length of a `using` block. Timeout and cancellation rules should match the existing helpers, and giving the mutex back twice must be harmless. Existing `Run` and `RunAsync` calls must behave as they do now.

The class derives from `SemaphoreSlim` and offers two ways to use the mutex. A caller can pass a delegate to `Run` or `RunAsync`, or fall back on the inherited `Wait`, `WaitAsync` and `Release`. The first way is safe but only fits work that can be wrapped in one delegate. The second fits anything but leaves the safety to the caller.

The manual route has a specific trap. `Wait` with a timeout returns false instead of throwing, so the result must be checked before `Release` may be called. Suppose A holds the mutex and B calls `Wait(50)`, ignores the false result and later calls `Release()`. The count goes from 0 to 1 while A is still inside, so C can enter next to A. The helpers avoid this by throwing `TimeoutException` before they reach their try block, but a caller who cannot use a delegate gets none of that protection.

The delegate form is also awkward for some ordinary code. An early return from the enclosing method, several results assigned along the way, or a `yield return` inside the protected section do not translate well into a lambda. A `using` block handles all of these, and C# programmers already read it as "held until here". What is missing is an object that represents one successful acquisition.

So I add `Acquire` and `AcquireAsync`, each returning an `IDisposable` whose `Dispose` gives the permit back. They use the same parameters as the helpers, `timeoutMs = -1` and an optional `ct`, plus the overload that takes only a `CancellationToken` and forwards with -1. Without that overload `Acquire(ct)` would not compile, because the first optional parameter is an int, and the helpers already set the expectation that it does.

The rules for a failed wait follow the helpers exactly. If the wait returns false, `Acquire` throws `TimeoutException`, and the scope object is only created after that check. A caller therefore either owns the permit and has something to dispose, or has an exception and nothing to dispose. Cancelling `ct` during the wait still ends it with `OperationCanceledException`, since that comes straight from `Wait` and `WaitAsync`.

I considered returning a bool with an out parameter, or null on timeout. Both bring back the unchecked-result problem, and a null in a `using` statement is especially bad: C# accepts it silently, so the block would run without the mutex. Throwing is what every helper here already does, so it is also the least surprising choice.

Disposing twice needs care. A plain `Release()` in `Dispose` would make a second call dangerous in one of two ways. If the mutex is free, the count is already 1 and `Release` throws `SemaphoreFullException`. If another caller has taken it in the meantime, the count is 0, so the second `Release` succeeds and lets a third caller in beside the current holder. The scope therefore keeps a `released` flag and sets it with `Interlocked.Exchange`; only the call that sees 0 releases, even if two threads dispose at once.

That requirement decides between a class and a struct. A struct would save an allocation, but each copy would carry its own flag, and converting it to `IDisposable` would box it anyway. A small private sealed class has one shared flag whatever the caller does with the reference. The price is one short-lived object per acquisition, which I accept for a type whose purpose is to wait for other work.

With the scope in place, the eight helper bodies all repeat something that now exists once: wait, throw on false, try, run, finally, release. I rewrite them to hold a scope in a `using` block around the delegate call. Leaving them as they are would give the timeout rule nine or ten separate copies that have to stay in step. The differences between the helpers, meaning how the delegate's result or task is consumed, stay in each body.

Take `Run(action, 50)` while another thread holds the mutex for longer than that. Under the present code `Wait(50, ct)` returns false, `TimeoutException` is thrown and `action` never runs. Under the new code `Acquire(50, ct)` does the same wait and throws the same exception before any scope exists, so `action` still never runs and nothing is released. If `action` throws `InvalidOperationException` after a successful wait, the `using` block disposes the scope and the exception reaches the caller unchanged, as it does with the finally today.

The blocking overloads for asynchronous delegates need their consumption kept exactly. `Run(Func<Task>)` calls `asyncFunction().Wait(ct)`, so a fault surfaces as `AggregateException` and a cancelled `ct` ends the blocking wait. The `Func<Task<T>>` version reads `Result`. One consequence of the former is that the mutex is given back on cancellation even if the task is still going. That is existing behaviour and a separate question, so I keep it and do not mix it into this work.

For `RunAsync`, the helpers stay async methods, so a timeout or a bad argument still shows up in the returned task rather than at the call. The delegate still runs synchronously on the thread that resumes after the wait, only now the awaited call is `AcquireAsync`, so the comment that names `WaitAsync` has to follow. A helper class elsewhere in the program passes its actions and functions to `mutex.Run` and `mutex.RunAsync`; those signatures are untouched, so it compiles and behaves as before.

There is one misuse the compiler does not catch. `Task` itself implements `IDisposable`, so `using (mutex.AcquireAsync())` without an `await` compiles. It disposes the task instead of the scope: if the task has completed, the mutex is never given back, and if it has not, `Dispose` on the task throws `InvalidOperationException` while the acquisition stays pending. I state in the doc comment that the result must be awaited. The mutex is also still not re-entrant, so acquiring it again inside a scope with a timeout of -1 waits forever, just as nested `Run` calls do.

Tests should pin down the scope first: while it is held, `Acquire(0)` and `AcquireAsync(0)` throw `TimeoutException`, and after `Dispose` the next acquisition succeeds. A double-dispose test should dispose a scope, take the mutex again, dispose the old scope a second time and check that `CurrentCount` is still 0. A cancelled token should give `OperationCanceledException` and leave the count as it was. For the helpers, I would check each delegate shape for a normal return, a throwing delegate and a timeout, and confirm that `CurrentCount` is 1 after the first two and that the blocking task overloads still wrap faults in `AggregateException`.

@@ -1,6 +1,7 @@
 /*
- * Uses a SemaphoreSlim with a count and maximum of 1 as a mutex, adding Run and RunAsync helpers
- * that acquire it, run a delegate and release it in finally. Each helper waits with a timeout in
+ * Uses a SemaphoreSlim with a count and maximum of 1 as a mutex. Acquire and AcquireAsync take it
+ * and return a scope that gives it back on Dispose; the Run and RunAsync helpers hold such a scope
+ * while they run a delegate. Each of these methods waits with a timeout in
  * milliseconds, where -1 means forever, and throws TimeoutException when the wait gives up;
  * cancelling ct makes the wait throw OperationCanceledException. The overloads that take only a
  * CancellationToken forward with -1. Run blocks the calling thread, even for delegates that return
@@ -23,6 +24,67 @@
         }
 
 
+        public IDisposable Acquire(CancellationToken ct)
+        {
+            return Acquire(-1, ct);
+        }
+
+        /// <summary>
+        /// Blocks until the mutex is taken and returns a scope whose Dispose gives it back, so a
+        /// using block can hold it across several statements.
+        /// </summary>
+        public IDisposable Acquire(int timeoutMs = -1, CancellationToken ct = default)
+        {
+            // The scope is created only after Wait returned true, so a timeout never gives back a
+            // permit it did not take.
+            if (!Wait(timeoutMs, ct))
+            {
+                throw new TimeoutException();
+            }
+
+            return new Releaser(this);
+        }
+
+        public Task<IDisposable> AcquireAsync(CancellationToken ct)
+        {
+            return AcquireAsync(-1, ct);
+        }
+
+        /// <summary>
+        /// Awaitable form of Acquire. The result must be awaited inside the using statement: Task is
+        /// itself disposable, so without await the code compiles but never releases the mutex.
+        /// </summary>
+        public async Task<IDisposable> AcquireAsync(int timeoutMs = -1, CancellationToken ct = default)
+        {
+            if (!await WaitAsync(timeoutMs, ct))
+            {
+                throw new TimeoutException();
+            }
+
+            return new Releaser(this);
+        }
+
+        private sealed class Releaser : IDisposable
+        {
+            private readonly MutexSlim mutex;
+            private int released;
+
+            public Releaser(MutexSlim mutex)
+            {
+                this.mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases; a second one could free a permit that another
+                // caller has taken in the meantime.
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    mutex.Release();
+                }
+            }
+        }
+
         public void Run(Action action, CancellationToken ct)
         {
             Run(action, -1, ct);
@@ -30,21 +92,10 @@
         
         public void Run(Action action, int timeoutMs = -1, CancellationToken ct = default)
         {
-            // Release is reached only after Wait returned true, so a timeout never gives back a
-            // permit it did not take.
-            if(!Wait(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (Acquire(timeoutMs, ct))
             {
                 action();
             }
-            finally
-            {
-                Release();
-            }
         }
         
         public T Run<T>(Func<T> function, CancellationToken ct) 
@@ -54,19 +105,10 @@
         
         public T Run<T>(Func<T> function, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!Wait(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (Acquire(timeoutMs, ct))
             {
                 return function();
             }
-            finally
-            {
-                Release();
-            }
         }
         
         public void Run(Func<Task> asyncFunction, CancellationToken ct)
@@ -76,22 +118,13 @@
 
         public void Run(Func<Task> asyncFunction, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!Wait(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (Acquire(timeoutMs, ct))
             {
                // Blocks until the returned task finishes; a fault in the task surfaces wrapped in
                // AggregateException, and cancelling ct ends the blocking wait with
                // OperationCanceledException.
                asyncFunction().Wait(ct);
             }
-            finally
-            {
-                Release();
-            }
 
         }
 
@@ -102,21 +135,12 @@
         
         public T Run<T>(Func<Task<T>> asyncFunction, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!Wait(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (Acquire(timeoutMs, ct))
             {
                 // Result blocks on the task, so its faults arrive wrapped in AggregateException
                 // rather than as the original exception.
                 return asyncFunction().Result;
             }
-            finally
-            {
-                Release();
-            }
         }
 
         public Task RunAsync(Action action, CancellationToken ct)
@@ -126,23 +150,14 @@
 
         /// <summary>
         /// The semaphore is awaited rather than blocked on, but the delegate itself runs
-        /// synchronously on whichever thread resumes after WaitAsync.
+        /// synchronously on whichever thread resumes after AcquireAsync.
         /// </summary>
         public async Task RunAsync(Action action, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!await WaitAsync(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (await AcquireAsync(timeoutMs, ct))
             {
                 action();
             }
-            finally
-            {
-                Release();
-            }
         }
 
         public Task<T> RunAsync<T>(Func<T> function, CancellationToken ct)
@@ -152,19 +167,10 @@
         
         public async Task<T> RunAsync<T>(Func<T> function, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!await WaitAsync(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (await AcquireAsync(timeoutMs, ct))
             {
                 return function();
             }
-            finally
-            {
-                Release();
-            }
         }
 
         public Task RunAsync(Func<Task> asyncFunction, CancellationToken ct)
@@ -174,21 +180,12 @@
 
         public async Task RunAsync(Func<Task> asyncFunction, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!await WaitAsync(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-
-            try
+            using (await AcquireAsync(timeoutMs, ct))
             {
                 // Awaiting keeps the mutex held until the returned task completes, and await
                 // rethrows the task's own exception without wrapping it.
                 await asyncFunction();
             }
-            finally
-            {
-                Release();
-            }
         }
 
         public Task<T> RunAsync<T>(Func<Task<T>> asyncFunction, CancellationToken ct)
@@ -198,18 +195,9 @@
         
         public async Task<T> RunAsync<T>(Func<Task<T>> asyncFunction, int timeoutMs = -1, CancellationToken ct = default)
         {
-            if (!await WaitAsync(timeoutMs, ct))
-            {
-                throw new TimeoutException();
-            }
-                
-            try
+            using (await AcquireAsync(timeoutMs, ct))
             {
                 return await asyncFunction();
-            }
-            finally
-            {
-                Release();
             }
         }
     }
